Parsing an environment variable entry is not all-or-nothing today. The type and operation are stored the moment their attributes are read. If a later attribute or a missing name or value child makes parsing fail, the entry is left half-updated. Also, when an element leaves out the type or operation attribute, whatever the entry held before is kept instead of the default that an omitted attribute stands for. Parsing should either apply the whole element or change nothing, and an absent attribute should always mean USER or REPLACE. Otherwise a written entry and a re-parsed one can disagree.

Today parse walks the attributes and assigns straight to the type and operation fields as soon as it recognises a value. Only after the attribute loop does it scan the children for name and value. Only after that does it check that the name is non-blank and the value present, and only then does it call configureObject to store the name and value. So the enum fields and the string fields are committed at different moments, and any exception in between leaves a mix of new and old state.

Take a fresh placeholder, which holds USER, REPLACE and empty name and value. Give it an element whose type attribute is the SYSTEM XML string and whose operation attribute matches no operation string. If the type attribute is enumerated first, the current code sets type to SYSTEM and then throws invalidEnumerationValue. The entry ends up as SYSTEM, REPLACE, "" and "", which matches neither its earlier state nor anything the XML described. The same happens when both attributes are valid but the name child is missing: type and operation are already overwritten when the missingChild exception is thrown.

The second weakness comes from the same habit of assigning into the fields. The constructor seeds the fields with DEFAULT_TYPE_VALUE and DEFAULT_OPERATION_VALUE, and parse only overwrites them when an attribute is present. On a fresh placeholder this works because the fields already hold the defaults. But parse is a member of the entry, not a constructor. Suppose an entry that holds SYSTEM and APPEND parses an element with a name of PATH, a value of x and no attributes. Today it comes out as SYSTEM, APPEND, PATH, x. The element itself says USER and REPLACE, since those are the defaults write is handed alongside the current values, so the result depends on history rather than on the XML.

The fix I want is to parse into locals. parse gets a parsedType initialised to DEFAULT_TYPE_VALUE and a parsedOperation initialised to DEFAULT_OPERATION_VALUE. The attribute branches assign to these instead of the fields. After the name and value checks pass, all four values go through one call. configureObject therefore gains type and operation parameters and assigns all four fields together. With the new lines, the first example leaves the placeholder at USER, REPLACE, "" and "" after the exception. The second example yields USER, REPLACE, PATH, x.

I considered two alternatives. One is to keep the field assignments and snapshot the old values so they can be restored in a catch. That needs restore logic for every exit path and still doesn't fix the second problem, because the starting point would still be the old fields. The other is to reset the fields to the defaults at the top of parse. That fixes the second problem but makes the first worse, since a failed parse would then wipe the entry's type and operation. Locals plus a single commit point fix both with the least code, and they match the existing comment that direct assignment is only safe because the set caches the entry after parse returns.

Since configureObject now takes the enums, the constructor should use it too. The two direct assignments there become one call with the defaults. The constructor and parse then share a single path for establishing the four fields, and the comment that says the enums get their defaults first has to be reworded. The class header also needs a sentence saying that a missing attribute means its default and that parse changes nothing unless the whole element is valid. The comment above the final configureObject call should say that all four fields are applied together. The comment about only reading type and operation, and ignoring other attributes, stays true as it is.

The setters keep working as before. setType and setOperation still refuse null and assign directly, which is correct because configureObject is private and does no validation or cache re-keying. setName is untouched, so renames still go through changeUniqueIdentifier. The owning set builds entries with the name-and-value constructor and then calls setType and setOperation, and that path behaves the same: the constructor still leaves USER and REPLACE, and the setters then overwrite them. Its placeholder-then-parse path also gives the same result for any valid element.

Edge cases: an element with only a type attribute now gets REPLACE for the operation explicitly, rather than by coincidence. Duplicate name or value children still resolve to the later one, because the child loop is unchanged. The value may still be empty but not missing. No exception type or message key changes. The only behaviour a caller could notice is that a failed parse leaves the entry exactly as it was, and that re-parsing an existing entry resets omitted attributes to the defaults.

A test should parse an element with a valid type and an invalid operation into a placeholder, and then assert that getType, getOperation, getName and getValue are unchanged. It should do the same with valid attributes and a missing name child. It should set SYSTEM and APPEND on an entry, parse an attribute-less element and assert USER and REPLACE. Finally, it should write an entry with non-default enums and parse it into a fresh placeholder to confirm the round trip.

@@ -2,8 +2,10 @@
  * Holds one environment variable entry (a name, a value, a type and an operation) and converts it
  * to and from XML. The owning set keys its cache by the name, so renames go through setName, which
  * re-keys that cache before the field changes. Type and operation start at USER and REPLACE and
- * only change when the XML or a setter supplies a valid value. parse reads attributes and then
- * child elements, and write emits them in the same shape so a written entry can be parsed back.
+ * only change when the XML or a setter supplies a valid value; an attribute missing from the XML
+ * means its default. parse reads attributes and then child elements and changes nothing unless
+ * the whole element is valid, and write emits them in the same shape so a written entry can be
+ * parsed back.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -50,21 +52,22 @@
 		[JavaFlags(0x4)]
 		public DimEnvironmentVariableImpl(System.String name, System.String value, com.minonex.dim.impl.DeveloperInstallationManifestImpl dim, com.minonex.dim.impl.AbstractDimObject parent) : base(dim, parent)
 		{
-			// Both enums get their defaults before anything else, so an entry whose XML omits the
-			// type or operation attribute still has a usable value.
-			this.type = DEFAULT_TYPE_VALUE;
-			this.operation = DEFAULT_OPERATION_VALUE;
-			configureObject(name, value);
-		}
-
-		/// <summary>
-		/// Writes the fields directly, without validation or cache re-keying; this is only safe
-		/// before the entry is stored in a cache.
-		/// </summary>
-		private void  configureObject(System.String name, System.String value)
+			// A new entry starts from the defaults; parse falls back to the same defaults for any
+			// attribute its XML omits, so both paths agree on what an absent attribute means.
+			configureObject(name, value, DEFAULT_TYPE_VALUE, DEFAULT_OPERATION_VALUE);
+		}
+
+		/// <summary>
+		/// Writes all four fields directly and together, without validation or cache re-keying;
+		/// this is only safe before the entry is stored in a cache, and callers check the values
+		/// first so that a failure never leaves some fields changed and others not.
+		/// </summary>
+		private void  configureObject(System.String name, System.String value, com.minonex.dim.EnvironmentVariableType type, com.minonex.dim.EnvironmentVariableOperationType operation)
 		{
 			this.name = name;
 			this.value = value;
+			this.type = type;
+			this.operation = operation;
 		}
 
 		[JavaFlags(0x4)]
@@ -73,6 +76,11 @@
 		{
 			System.String uuid = null;
 			System.String val = null;
+			// An absent attribute means its default, whatever this entry held before, matching the
+			// defaults write is given. Results are kept in locals and applied only once the whole
+			// element has been read and checked.
+			com.minonex.dim.EnvironmentVariableType parsedType = DEFAULT_TYPE_VALUE;
+			com.minonex.dim.EnvironmentVariableOperationType parsedOperation = DEFAULT_OPERATION_VALUE;
 			// Only the type and operation attributes are read and any other attribute is ignored;
 			// a value that matches none of the enum XML strings stops parsing with a localized
 			// invalidEnumerationValue error.
@@ -85,9 +93,9 @@
 				{
 					System.String value = attribute.getValue();
 					if (com.minonex.dim.EnvironmentVariableType.USER.getXmlString().Equals(value))
-						type = com.minonex.dim.EnvironmentVariableType.USER;
+						parsedType = com.minonex.dim.EnvironmentVariableType.USER;
 					else if (com.minonex.dim.EnvironmentVariableType.SYSTEM.getXmlString().Equals(value))
-						type = com.minonex.dim.EnvironmentVariableType.SYSTEM;
+						parsedType = com.minonex.dim.EnvironmentVariableType.SYSTEM;
 					else
 						throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new System.String[]{aName, value}));
 				}
@@ -95,13 +103,13 @@
 				{
 					System.String value = attribute.getValue();
 					if (com.minonex.dim.EnvironmentVariableOperationType.APPEND.getXmlString().Equals(value))
-						operation = com.minonex.dim.EnvironmentVariableOperationType.APPEND;
+						parsedOperation = com.minonex.dim.EnvironmentVariableOperationType.APPEND;
 					else if (com.minonex.dim.EnvironmentVariableOperationType.PREPEND.getXmlString().Equals(value))
-						operation = com.minonex.dim.EnvironmentVariableOperationType.PREPEND;
+						parsedOperation = com.minonex.dim.EnvironmentVariableOperationType.PREPEND;
 					else if (com.minonex.dim.EnvironmentVariableOperationType.REPLACE.getXmlString().Equals(value))
-						operation = com.minonex.dim.EnvironmentVariableOperationType.REPLACE;
+						parsedOperation = com.minonex.dim.EnvironmentVariableOperationType.REPLACE;
 					else if (com.minonex.dim.EnvironmentVariableOperationType.DELETE.getXmlString().Equals(value))
-						operation = com.minonex.dim.EnvironmentVariableOperationType.DELETE;
+						parsedOperation = com.minonex.dim.EnvironmentVariableOperationType.DELETE;
 					else
 						throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new System.String[]{aName, value}));
 				}
@@ -126,9 +134,10 @@
 				throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new System.String[]{node.getLocalName(), "name"}));
 			if (val == null)
 				throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new System.String[]{node.getLocalName(), "value"}));
-			// Assigning directly is acceptable here because the owning set stores the entry in its
-			// cache only after parse returns.
-			configureObject(uuid, val);
+			// Every check has passed, so all four fields are applied together and a failure above
+			// leaves the entry exactly as it was. Assigning directly is acceptable here because the
+			// owning set stores the entry in its cache only after parse returns.
+			configureObject(uuid, val, parsedType, parsedOperation);
 		}
 		
 		public virtual System.String getName()
